The message box opens a new canvas for every Show call, even while another box is still on screen. Two messages raised close together, such as a validation hint followed by an error, end up stacked on top of each other. The user cannot tell which box is in front or which question a click answers. Messages should instead appear one at a time, in the order they were requested, with each opening after the previous one is answered. IsShow should keep reporting true while a message is still waiting its turn, so pollers do not pile on more.

Today the five-argument Show instantiates a MessageBoxCanvas from Resources, fills in its texts and callback, and adds the object to the static Boxes list. Nothing checks whether a box is already open. Each call therefore produces its own canvas, and Boxes can hold several live objects at once. IsShow prunes destroyed entries and returns whether Boxes.Count is above zero. Close removes the box, destroys it and invokes the callback.

The weakness is stacking. All boxes come from the same prefab, so they very probably share the same canvas sort order. Which one draws in front is then not something the code controls. Most calls across the program are fire-and-forget hints like "请输入地址" or "操作失败", and an OkAndCanel confirmation such as the delete prompts or the update offer can easily coincide with one of them. With two boxes overlapping, the user may answer the confirmation believing it is the hint, or the reverse. The callback then gets Ok or Canel for a question the user never read.

I want one box on screen at a time, with later requests held in first-in, first-out order. I considered dropping a request while a box is open. That would lose messages and silently skip callbacks that callers rely on to continue their work. I also considered replacing the current box with the new one. That would abandon the first box's callback, and the delete flows hang on that callback. A queue is the only option that keeps every caller's contract: every Show still eventually displays, and every button press still reaches the callback it was registered with.

The request has to survive until its turn, so I store it in a small private nested class. It holds the title, message, button texts, style and callback. The pending requests live in a static Queue next to Boxes. Queue is in System.Collections.Generic, which the file already imports, so no new using is needed. The public Show overloads keep their signatures. The four-argument and shorter forms still funnel into the five-argument one, so the existing call sites compile unchanged and get the same texts and buttons.

The five-argument Show now only enqueues a request and asks the queue to advance. Advancing is a private static step. It prunes null entries from Boxes, returns if a box is still displayed or nothing is waiting, and otherwise dequeues one request and opens it. Opening is the old body of Show, moved into its own static method and reading from the request instead of the parameters. It instantiates, sets the name, fills Title and Message, stores the callback, toggles CanelBtn by style, relabels from the button texts and adds the object to Boxes. Because Show always goes through the queue, an empty queue with no box on screen opens immediately, exactly as today. There is no separate fast path to keep in step.

I copy the ButtonTexts array when queuing. A caller like the update prompt builds a fresh array inline, so this rarely matters. Still, a queued request may wait an arbitrary time, and a caller that reuses an array could otherwise change a label before the box opens. A null array stays null, and the one-entry case still relabels only the OK button.

Close is where the queue moves on. After the callback returns, it advances the queue so the next request appears. The subtle case is a callback that itself calls Show, for example a confirmation that leads to a result message. At that moment the closing box is already out of Boxes. Advancing straight from inside that Show would open the new box ahead of requests queued earlier. I therefore keep a static flag that is set only while the callback runs. The advance step still prunes but opens nothing while the flag is set. A Show made from the callback just joins the back of the queue, and the advance after the callback opens the oldest waiting request. I reset the flag in a finally block. Otherwise a throwing callback would leave it set, and no box would ever open again for the rest of the session.

Destroy stays deferred to the end of the frame, as the existing comment says, so the callback still runs on a live component. The same holds when the next box is instantiated in that same frame. The new canvas is a separate object, and the old one disappears at frame end. I rewrite the comment in Close to describe the ordering: the box leaves Boxes first, queued boxes are held while the callback runs, and the next one opens afterwards.

IsShow needs two adjustments. First, it must count waiting requests. AppUpdate polls !UguiMessageBox.IsShow before offering its update prompt. If IsShow ignored the queue, that poller could keep adding prompts behind an open box. It now returns true when Boxes or the queue is non-empty. Second, a box can vanish without Close, most likely when a scene change destroys its canvas. The existing pruning already handles that for counting. With a queue, though, the waiting requests would then sit there until the next Show. IsShow therefore runs the advance step, which does the pruning and lets a queued box take the destroyed one's place. A getter with a side effect is not ideal. It is the natural hook here, because IsShow is the one thing pollers call repeatedly, and the effect is only what would happen on the next Show anyway.

I deliberately do not open the next box from OnDestroy. During scene unload that would instantiate objects while the scene is being torn down, which Unity complains about and which would attach the box to the dying scene.

Here is an example. Suppose the UI shows "产品加载完毕，您可以直接点击铺贴位置进行铺贴！" and, in the same frame, something reports "操作失败". Today two MessageBoxCanvas objects exist, Boxes.Count is 2, and both are on screen with an undefined front. After the change, the first call opens its box with Boxes.Count 1. The second sits in the queue with a count of 1, and IsShow returns true. When the user presses Ok on the first, Close removes it, runs any callback and advances. The "操作失败" box opens, and the queue is empty again.

A second example is the category delete confirmation whose callback shows "删除成功" while another hint is already queued. Today the success box appears immediately, on top of whatever else is open. Now the callback's Show is queued behind the waiting hint. The hint appears first when the callback returns, and "删除成功" follows once the hint is dismissed.

One visible difference for callers is that IsShow inside a callback now returns true if anything is still queued, where before it only counted boxes on screen. I update the IsShow summary and the file's header comment so they describe the queue. The Boxes summary, "打开着的消息框", stays accurate, because Boxes still holds only displayed boxes.

Tests should pin down several things. Three rapid Show calls produce one canvas at a time, in call order. Each callback fires with the right button. A Show from inside a callback lands behind earlier requests. A throwing callback does not block later boxes. Destroying the displayed canvas externally lets the next request appear on the next IsShow. IsShow stays true until both the screen and the queue are empty.

@@ -1,8 +1,10 @@
 /*
- * Each Show call instantiates a fresh MessageBoxCanvas from Resources and fills in its texts. The
- * cancel button is shown only for OkAndCanel. The box's object is recorded in the static Boxes
- * list that IsShow reads. A button click removes the box from the list and destroys it, then
- * invokes the stored callback with Ok or Canel.
+ * Show calls are queued and displayed one at a time: a box instantiates a fresh MessageBoxCanvas
+ * from Resources and fills in its texts only when no other box is on screen. The cancel button is
+ * shown only for OkAndCanel. The displayed box's object is recorded in the static Boxes list;
+ * IsShow reads it together with the queue of waiting boxes. A button click removes the box from
+ * the list and destroys it, invokes the stored callback with Ok or Canel, and then opens the next
+ * queued box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,16 +57,36 @@
     private static List<GameObject> Boxes = new List<GameObject>();
 
     /// <summary>
-    ///     是否有消息框在显示
+    ///     等待显示的消息框, 按调用 Show 的先后顺序
+    /// </summary>
+    private static Queue<PendingBox> Pending = new Queue<PendingBox>();
+
+    /// <summary>
+    ///     回调执行期间不打开下一个消息框, 等回调结束后再按顺序打开
+    /// </summary>
+    private static bool InCallBack;
+
+    private class PendingBox
+    {
+        public string Title;
+        public string Message;
+        public string[] ButtonTexts;
+        public UguiMessageButtonStyle Style;
+        public MessageBoxButtonEventArgs CallBack;
+    }
+
+    /// <summary>
+    ///     是否有消息框在显示或在排队等待显示
     /// </summary>
     public static bool IsShow
     {
         get
         {
-            // Objects destroyed elsewhere compare equal to null through Unity's overloaded
-            // equality, so they are pruned before counting.
-            Boxes.RemoveAll(b => b == null);
-            return Boxes.Count > 0;
+            // Objects destroyed elsewhere (for example by a scene change) compare equal to null
+            // through Unity's overloaded equality, so they are pruned before counting, and a
+            // queued box takes their place.
+            ShowNext();
+            return Boxes.Count > 0 || Pending.Count > 0;
         }
     }
 
@@ -85,25 +107,52 @@
     }
 
     /// <summary>
-    ///     显示消息框, ButtonTexts 是按钮上的文字(确定, 取消)
+    ///     显示消息框, ButtonTexts 是按钮上的文字(确定, 取消).
+    ///     已有消息框在显示时排队, 前一个关闭后按顺序显示
     /// </summary>
     public static void Show(string title, string message, string[] ButtonTexts, UguiMessageButtonStyle style, MessageBoxButtonEventArgs callback)
+    {
+        Pending.Enqueue(new PendingBox
+        {
+            Title = title,
+            Message = message,
+            ButtonTexts = ButtonTexts == null ? null : (string[])ButtonTexts.Clone(),
+            Style = style,
+            CallBack = callback
+        });
+        ShowNext();
+    }
+
+    /// <summary>
+    ///     没有消息框在显示时, 打开队列中的下一个
+    /// </summary>
+    private static void ShowNext()
+    {
+        Boxes.RemoveAll(b => b == null);
+        if (InCallBack || Boxes.Count > 0 || Pending.Count == 0)
+        {
+            return;
+        }
+        Open(Pending.Dequeue());
+    }
+
+    private static void Open(PendingBox request)
     {
         var ob = (GameObject)Instantiate(Resources.Load("MessageBoxCanvas"));
         ob.name = "MessageBoxCanvas";
         var box = ob.GetComponent<UguiMessageBox>();
-        box.Title.text = title;
-        box.Message.text = message;
-        box.CallBack = callback;
-        box.CanelBtn.gameObject.SetActive(style == UguiMessageButtonStyle.OkAndCanel);
-        if (ButtonTexts != null)
+        box.Title.text = request.Title;
+        box.Message.text = request.Message;
+        box.CallBack = request.CallBack;
+        box.CanelBtn.gameObject.SetActive(request.Style == UguiMessageButtonStyle.OkAndCanel);
+        if (request.ButtonTexts != null)
         {
             // A one-entry ButtonTexts relabels only the OK button; the cancel label keeps its
             // prefab text.
-            box.OkBtn.transform.Find("Text").GetComponent<Text>().text = ButtonTexts[0];
-            if (ButtonTexts.Length > 1)
+            box.OkBtn.transform.Find("Text").GetComponent<Text>().text = request.ButtonTexts[0];
+            if (request.ButtonTexts.Length > 1)
             {
-                box.CanelBtn.transform.Find("Text").GetComponent<Text>().text = ButtonTexts[1];
+                box.CanelBtn.transform.Find("Text").GetComponent<Text>().text = request.ButtonTexts[1];
             }
         }
         Boxes.Add(ob);
@@ -123,15 +172,25 @@
 
     void Close(UguiMessageButton Btn)
     {
-        // The box leaves Boxes before the callback runs, so it no longer counts in IsShow there.
-        // Destroy is deferred to the end of the frame, so the callback still runs on this
-        // component.
+        // The box leaves Boxes before the callback runs. While the callback runs no queued box
+        // is opened, so a Show made from it waits behind the boxes already queued; the next box
+        // opens once the callback returns. Destroy is deferred to the end of the frame, so the
+        // callback still runs on this component.
         Boxes.Remove(gameObject);
         Destroy(gameObject);
         if (CallBack != null)
         {
-            CallBack(Btn);
+            InCallBack = true;
+            try
+            {
+                CallBack(Btn);
+            }
+            finally
+            {
+                InCallBack = false;
+            }
         }
+        ShowNext();
     }
     #endregion
 }
